The four range properties of the prayer timings (current period name, next period name, current start time and next time) answer a simple question expensively. Each read can call the system clock up to seventeen times and rebuild the noon time, which formats and parses a date string, several times. The tray and alert forms read them together, probably on every timer tick. Each property should read the clock and work out the day's boundary times once per call and return exactly what it returns today. It should also judge every range against one instant, so the clock cannot move partway through.

Today CurrentTimeOf, NextTimeOf, CurrentTime and NextTime each walk the same if/else chain of eight inclusive ranges, Fajr to Sunrise through Maghrib to Isha. Every test in that chain is written as two fresh reads of DateTime.Now against two property reads. DateTime.Now is not a plain field load. It takes the UTC clock and converts it to local time, so it does a time-zone lookup on every call. A branch that fails on its second condition still costs two of those reads. The fallbacks in NextTimeOf and NextTime add one more read for the before-Fajr test.

The derived boundaries make it worse. IshraqChashtTime adds minutes to SunriseTime, which is cheap. NoonTime is not cheap. It formats FajrTime and SunsetTime to "HH:mm" strings, turns them into minutes, formats the midpoint back to text, and runs DateTime.Parse on a "dd-MMM-yyyy" date string joined to that text. The chains name NoonTime in two adjacent ranges, and CurrentTime can return it as well, so one property read may build it two or three times.

Here is a concrete case. Take Fajr 05:00, Sunrise 06:30, Sunset 19:00, Zuhr 12:15 and Asr 15:45 on today's date, which gives a noon of 12:00. At 12:30, CurrentTimeOf fails the first four ranges on their second test and matches the fifth. That is ten calls to DateTime.Now, two builds of NoonTime and two of IshraqChashtTime, for the answer Zuhr. The program shows the current period name next to NextTime and NextTimeOf when it sets the tray icon text, so a tick that reads all three repeats this work three times. The tick probably fires often, which makes this a hot path for something that changes a few times a day.

There is also a small correctness side to the repeated clock reads. Each comparison sees a slightly later instant than the one before it. Near a boundary, the first half of a range test can see 12:14:59.999 and the second half 12:15:00.000. The chain then judges one range by two different moments. The outcome is nearly always the same, but nothing guarantees it.

My plan is one private helper that every property calls once. It reads DateTime.Now into a local. It fills an array of the nine boundary times in range order, FajrTime, SunriseTime, IshraqChashtTime, NoonTime, ZuhrTime, AsrTime, SunsetTime, MaghribTime, IshaTime, so each derived time is built exactly once. It then loops over the eight ranges with the same test, now >= bounds[i] && now <= bounds[i + 1], and returns the first index that matches. If none matches it returns -1 when now is before bounds[0], and 8 otherwise. The loop keeps the order and the inclusive ends of the chain, so an instant on SunriseTime still lands in range 0, Fajr, exactly as the CurrentTimeOf summary says.

The alternative that the code itself suggests is to keep the four chains and only hoist DateTime.Now, IshraqChashtTime and NoonTime into locals at the top of each property. That removes the repeated work, but it leaves four hand-kept copies of the same eight ranges. The NextTimeOf comment already warns that the chains stay in step only while they list the ranges in the same order. With one helper the ordering exists in a single place. The four properties then become lookups, and that warning no longer applies.

I also considered rewriting NoonTime as pure arithmetic on TimeSpan values to avoid the string round trip. I am leaving it alone. It depends on how TimeToMin rounds, on the midpoint's integer division and on MinToTime's output format, and I would be guessing at all three. It also drops seconds on purpose. Evaluating it once per call already removes the repeated parsing, and its result stays identical.

Mapping the index back is simple once the cases are laid out. A static array holds the nine AlertNames in range order, so periodNames[i] starts range i and periodNames[i + 1] follows it. CurrentTimeOf returns periodNames[period] for 0 to 7. For 8 that entry is Isha anyway, and -1 also falls through to Isha, as the old else did. NextTimeOf returns periodNames[period + 1] whenever period is below 8. At -1 that is periodNames[0], which is Fajr, matching the old "DateTime.Now < FajrTime" branch, and at 8 it returns null. CurrentTime returns bounds[period] for 0 to 8 and bounds[8], which is IshaTime, for -1, so the odd documented result of 20:30 at 03:00 stays. NextTime mirrors NextTimeOf: bounds[period + 1] below 8, which gives FajrTime at -1, and null at 8.

One case needs care: the stored times may not ascend, or may fall on another day. The old chain tested ranges in order and only then checked for before-Fajr. The helper does the same, because the -1 decision comes only after the loop finds no match. So a disordered day still gets the first matching range, exactly as before. Times from another date match nothing. If they all lie in the future, the answers are Isha, Fajr, IshaTime and FajrTime. If they lie in the past, the answers are Isha, null, IshaTime and null. Both match today's behaviour.

Two behaviours change, and a caller could notice them in principle. First, all comparisons now use one instant. Second, IshraqChashtTime and NoonTime are now evaluated on every call, including calls that fall in the Fajr or Sunrise windows, where the old chain stopped before reaching NoonTime. In those two windows a call does one parse it previously skipped. It still drops from two or four clock reads to one, and after sunrise, where most of the day is spent, it does strictly less work. If NoonTime's parse could throw for some culture, it would now throw in those early windows too. But it uses the same "dd-MMM-yyyy" plus time pattern that the loader uses for every stored prayer time, so a culture that broke it would probably break loading first.

Back to the 12:30 example. After the change, CurrentTimeOf reads the clock once, builds NoonTime once and IshraqChashtTime once, finds index 4 and returns Zuhr. NextTime returns bounds[5], 15:45, and CurrentTime returns bounds[4], 12:15, the same values as before. At 03:00 the helper returns -1. CurrentTimeOf gives Isha, NextTimeOf gives Fajr, CurrentTime gives IshaTime and NextTime gives 05:00, all unchanged. Under the old chains the same call read DateTime.Now eight or nine times.

Each call allocates a small array, but that is trivial next to the clock reads and the string parsing it replaces. I avoid the "out var" form and declare the array local first, in keeping with the file's plain style. Callers see no new public member; the helper and the name array are private.

Some comments turn false and need mending. The file header should say that the four properties read DateTime.Now and the boundaries once per call. The NextTimeOf note about the two chains staying in step goes away, replaced by the index rule. The NextTime note keeps its 12:15 and 15:45 example but now describes the mapping instead of "each branch".

A test should pin down all four properties with a fixed set of ascending times, checking an instant inside each of the eight ranges, an instant exactly on each boundary, one before Fajr and one after Isha. It should also check a day whose times all lie on another date, once in the future and once in the past, and a deliberately out-of-order set. All of these should be compared against the values the old chains give. Since the properties read DateTime.Now directly, such a test would probably have to pick times relative to the real clock.

@@ -2,9 +2,10 @@
  * Holds one day's prayer and sun times as DateTime values, with the Hijri date as text, and
  * derives two more: IshraqChashtTime as SunriseTime plus the configured IshraqMinutes, and
  * NoonTime as the midpoint of FajrTime and SunsetTime. Nothing is cached, so every read recomputes
- * from the current fields and config. CurrentTimeOf, NextTimeOf, CurrentTime and NextTime compare
- * DateTime.Now against the same chain of ranges, Fajr through Isha, and each answers from the
- * first range that matches. The ranges line up only when the stored times ascend and fall on the
+ * from the current fields and config. CurrentTimeOf, NextTimeOf, CurrentTime and NextTime each
+ * read DateTime.Now and the boundary times once per call, compare that one instant against the
+ * same chain of ranges, Fajr through Isha, and answer from the first range that matches. The
+ * ranges line up only when the stored times ascend and fall on the
  * same day as DateTime.Now.
  */
 using System;
@@ -177,6 +178,39 @@
         #endregion Gatter Setters
 
         /// <summary>
+        /// Period names in range order; entry i starts range i, and entry i + 1 follows it.
+        /// </summary>
+        private static readonly AlertNames[] periodNames =
+        {
+            AlertNames.Fajr, AlertNames.Sunrise, AlertNames.IshraqChasht, AlertNames.Noon, AlertNames.Zuhr,
+            AlertNames.Asr, AlertNames.Sunset, AlertNames.Maghrib, AlertNames.Isha
+        };
+
+        /// <summary>
+        /// Reads DateTime.Now, IshraqChashtTime and NoonTime once and finds the first range,
+        /// inclusive at both ends, that holds that instant. Returns the range index 0 to 7, -1 when
+        /// no range matches and the instant is before FajrTime, or 8 when no range matches
+        /// otherwise. bounds receives the nine boundary times, FajrTime through IshaTime.
+        /// </summary>
+        private int FindPeriod(out DateTime[] bounds)
+        {
+            DateTime now = DateTime.Now;
+            bounds = new DateTime[]
+            {
+                FajrTime, SunriseTime, IshraqChashtTime, NoonTime, ZuhrTime,
+                AsrTime, SunsetTime, MaghribTime, IshaTime
+            };
+
+            for (int i = 0; i < bounds.Length - 1; i++)
+            {
+                if (now >= bounds[i] && now <= bounds[i + 1])
+                    return i;
+            }
+
+            return (now < bounds[0]) ? -1 : bounds.Length - 1;
+        }
+
+        /// <summary>
         /// Labels the period DateTime.Now falls in. Ranges are inclusive at both ends and tested in
         /// order, so an instant exactly on a boundary, such as SunriseTime, goes to the earlier
         /// period, here Fajr. A time matching no range, before FajrTime or after IshaTime, falls
@@ -188,24 +222,10 @@
         {
             get
             {
-                if (DateTime.Now >= FajrTime && DateTime.Now <= SunriseTime)
-                    return AlertNames.Fajr;
-                else if (DateTime.Now >= SunriseTime && DateTime.Now <= IshraqChashtTime)
-                    return AlertNames.Sunrise;
-                else if (DateTime.Now >= IshraqChashtTime && DateTime.Now <= NoonTime)
-                    return AlertNames.IshraqChasht;
-                else if (DateTime.Now >= NoonTime && DateTime.Now <= ZuhrTime)
-                    return AlertNames.Noon;
-                else if (DateTime.Now >= ZuhrTime && DateTime.Now <= AsrTime)
-                    return AlertNames.Zuhr;
-                else if (DateTime.Now >= AsrTime && DateTime.Now <= SunsetTime)
-                    return AlertNames.Asr;
-                else if (DateTime.Now >= SunsetTime && DateTime.Now <= MaghribTime)
-                    return AlertNames.Sunset;
-                else if (DateTime.Now >= MaghribTime && DateTime.Now <= IshaTime)
-                    return AlertNames.Maghrib;
-                else
-                    return AlertNames.Isha;
+                DateTime[] bounds;
+                int period = FindPeriod(out bounds);
+                // Before FajrTime (-1) and after IshaTime (8) both fall through to Isha.
+                return (period >= 0) ? periodNames[period] : AlertNames.Isha;
             }
         }
         /// <summary>
@@ -217,26 +237,12 @@
         {
             get
             {
-                // Each branch names the period after the matching CurrentTimeOf branch; the two
-                // chains stay in step only while they list the ranges in the same order.
-                if (DateTime.Now >= FajrTime && DateTime.Now <= SunriseTime)
-                    return AlertNames.Sunrise;
-                else if (DateTime.Now >= SunriseTime && DateTime.Now <= IshraqChashtTime)
-                    return AlertNames.IshraqChasht;
-                else if (DateTime.Now >= IshraqChashtTime && DateTime.Now <= NoonTime)
-                    return AlertNames.Noon;
-                else if (DateTime.Now >= NoonTime && DateTime.Now <= ZuhrTime)
-                    return AlertNames.Zuhr;
-                else if (DateTime.Now >= ZuhrTime && DateTime.Now <= AsrTime)
-                    return AlertNames.Asr;
-                else if (DateTime.Now >= AsrTime && DateTime.Now <= SunsetTime)
-                    return AlertNames.Sunset;
-                else if (DateTime.Now >= SunsetTime && DateTime.Now <= MaghribTime)
-                    return AlertNames.Maghrib;
-                else if (DateTime.Now >= MaghribTime && DateTime.Now <= IshaTime)
-                    return AlertNames.Isha;
-                else if (DateTime.Now < FajrTime)
-                    return AlertNames.Fajr;
+                // Range i is followed by entry i + 1; before FajrTime (-1) that is Fajr, and after
+                // IshaTime (8) nothing on this day follows.
+                DateTime[] bounds;
+                int period = FindPeriod(out bounds);
+                if (period < bounds.Length - 1)
+                    return periodNames[period + 1];
                 else
                     return null;
             }
@@ -250,24 +256,10 @@
         {
             get
             {
-                if (DateTime.Now >= FajrTime && DateTime.Now <= SunriseTime)
-                    return FajrTime;
-                else if (DateTime.Now >= SunriseTime && DateTime.Now <= IshraqChashtTime)
-                    return SunriseTime;
-                else if (DateTime.Now >= IshraqChashtTime && DateTime.Now <= NoonTime)
-                    return IshraqChashtTime;
-                else if (DateTime.Now >= NoonTime && DateTime.Now <= ZuhrTime)
-                    return NoonTime;
-                else if (DateTime.Now >= ZuhrTime && DateTime.Now <= AsrTime)
-                    return ZuhrTime;
-                else if (DateTime.Now >= AsrTime && DateTime.Now <= SunsetTime)
-                    return AsrTime;
-                else if (DateTime.Now >= SunsetTime && DateTime.Now <= MaghribTime)
-                    return SunsetTime;
-                else if (DateTime.Now >= MaghribTime && DateTime.Now <= IshaTime)
-                    return MaghribTime;
-                else
-                    return IshaTime;
+                DateTime[] bounds;
+                int period = FindPeriod(out bounds);
+                // Before FajrTime (-1) the fallback still returns IshaTime, like after IshaTime (8).
+                return (period >= 0) ? bounds[period] : bounds[bounds.Length - 1];
             }
         }
         /// <summary>
@@ -278,27 +270,13 @@
         {
             get
             {
-                // Each branch returns the end of the range whose start CurrentTime returns: at
-                // 12:30 with Zuhr at 12:15 and Asr at 15:45, CurrentTime is 12:15 and this is
-                // 15:45.
-                if (DateTime.Now >= FajrTime && DateTime.Now <= SunriseTime)
-                    return SunriseTime;
-                else if (DateTime.Now >= SunriseTime && DateTime.Now <= IshraqChashtTime)
-                    return IshraqChashtTime;
-                else if (DateTime.Now >= IshraqChashtTime && DateTime.Now <= NoonTime)
-                    return NoonTime;
-                else if (DateTime.Now >= NoonTime && DateTime.Now <= ZuhrTime)
-                    return ZuhrTime;
-                else if (DateTime.Now >= ZuhrTime && DateTime.Now <= AsrTime)
-                    return AsrTime;
-                else if (DateTime.Now >= AsrTime && DateTime.Now <= SunsetTime)
-                    return SunsetTime;
-                else if (DateTime.Now >= SunsetTime && DateTime.Now <= MaghribTime)
-                    return MaghribTime;
-                else if (DateTime.Now >= MaghribTime && DateTime.Now <= IshaTime)
-                    return IshaTime;
-                else if (DateTime.Now < FajrTime)
-                    return FajrTime;
+                // Returns the end of the range whose start CurrentTime returns: at 12:30 with Zuhr
+                // at 12:15 and Asr at 15:45, CurrentTime is 12:15 and this is 15:45. Before
+                // FajrTime (-1) this is FajrTime; after IshaTime (8) there is none.
+                DateTime[] bounds;
+                int period = FindPeriod(out bounds);
+                if (period < bounds.Length - 1)
+                    return bounds[period + 1];
                 else
                     return null;
             }
